A reward worth several coins has no good way to show itself. The effect can only send one coin at a time, so asking for five in the same frame makes all five leave and land together, and the money bar has no reason to pulse more than once. The caller also never learns when the coins have arrived, so it cannot time the balance update to them.

Let a caller send a given number of coins as a staggered stream, with spacing and overall spread tunable in the inspector, and optionally be told once when all have landed. Asking for zero or fewer should report completion immediately. Sending a single coin must behave as it does today.

The only entry point today is SpawnCoin, which takes no arguments and starts one coin's sequence immediately. Its flight and scale tweens begin as soon as the sequence does. When the sequence completes, OnReachEnd runs and nothing else is told about it. That suits a single pickup, but a reward of several coins has to be built by calling it repeatedly.

If a caller does that five times in one frame, all five sequences start at time zero and take the same 0.5s flight. The only difference between them is the random sideways shift of the control point, up to one unit either way, so the coins fan out a little and then arrive at the same moment. The bar throttle drops to 0 only 0.1s after a replay, so of five simultaneous landings the first one pulses the bar and the others are swallowed. Five coins therefore read much like one.

A caller could space the calls out with its own timer, but then every caller needs that timer and has to know the flight time to guess when the last coin lands. The flight time belongs to this effect, so the stagger and the completion signal belong here too. I want one method that takes a count and an optional callback, with SpawnCoin kept parameterless beside it. Giving SpawnCoin optional parameters instead would change its signature, and something that binds to it by name, such as a button event in a scene, probably relies on the present one.

Both paths should share the same launch code, so the present body becomes LaunchCoin, taking a delay and a landing callback. SpawnCoin passes zero and null. With a zero delay no interval is put in the sequence and with a null callback nothing runs after OnReachEnd, so a single coin goes through exactly the steps it goes through now.

For the delay I prefer an interval at the head of the coin's own sequence over a coroutine that launches coins as their turn comes. A coroutine ends when its game object is deactivated, which would leave a burst half sent and the completion callback never called. The price is that every coin of a burst is taken from the pool or instantiated up front. With a spread of at most 0.6s by default and a flight of 0.5s, few coins could have been reused within the same burst anyway, so I accept that. A waiting coin sits at the start point with zero scale and is not seen. The interval comes before the Append, and the scale tween is joined to the flight, so the two still run together once the wait is over.

The gap needs an upper bound on the whole burst, or a large reward would trickle in for many seconds. I use the smaller of burstInterval and maxBurstDuration divided by the number of gaps. For a count of 5 the defaults give the smaller of 0.06 and 0.15, so coins leave at 0, 0.06, 0.12, 0.18 and 0.24s and the last lands at about 0.74s. For a count of 31 the gap shrinks to 0.02s, the last coin leaves at 0.6s and lands at about 1.1s. With five coins landing over roughly a quarter of a second, the 0.1s throttle lets the bar pulse several times, which is the visible gain.

The edges are small. A count of one has no gap, so the helper returns zero before it can divide by zero. A count of zero or less sends nothing, and the callback then has to run at once, otherwise a caller waiting on it would hang. A negative interval typed into the inspector gives delays that are not above zero, so the coins simply leave together.

Completion is counted per burst in a local variable captured by the landing callbacks, not in a field, so two overlapping bursts cannot finish each other. The landing callback runs after OnReachEnd, so the coin is already back in the pool if the caller starts another burst from it. I also write System.Action in full, because importing the System namespace would make the existing Random.Range call ambiguous.

A test should pin down that a burst of five calls back exactly once and only after the fifth landing, that a count of zero calls back before the method returns, and that a null callback is harmless. It should also check that the last departure of a 31-coin burst is no later than maxBurstDuration, and that SpawnCoin still starts its flight without any wait.

@@ -1,6 +1,7 @@
 /*
  * Animates coins flying from startPoint to endPoint and pulses the money bar when they land.
- * SpawnCoin takes a hidden coin from a pool or instantiates the prefab, and OnReachEnd hides each
+ * SpawnCoin sends one coin and SpawnCoins a staggered burst. Both go through LaunchCoin, which takes
+ * a hidden coin from a pool or instantiates the prefab, and OnReachEnd hides each
  * finished coin and returns it to the pool. _animTime throttles the bar animation: it is set to 1
  * and tweened to 0 over 0.1s, and only landings after it reaches 0 replay the animation. It starts
  * at 0, so the first landing always does.
@@ -16,6 +17,13 @@
 	public RectTransform endPoint;
 
 	public Animator moneyBarAnimator;
+
+	[Header ("Burst")]
+	[Tooltip ("Seconds between two departures in a burst")]
+	public float burstInterval = .06f;
+	[Tooltip ("Longest time in seconds between the first and the last departure of a burst")]
+	public float maxBurstDuration = .6f;
+
 	float _animTime;
 	List<Transform> _availableCoins = new List<Transform> ();
 
@@ -35,6 +43,39 @@
 	}
 
 	public void SpawnCoin () {
+		LaunchCoin (0f, null);
+	}
+
+	// Sends count coins one after another. onAllLanded runs once, after the last of them has landed;
+	// when there is nothing to send it runs at once.
+	public void SpawnCoins (int count, System.Action onAllLanded = null) {
+		if (count <= 0) {
+			if (onAllLanded != null) {
+				onAllLanded ();
+			}
+			return;
+		}
+		float interval = GetBurstInterval (count);
+		int flying = count;
+		for (int i = 0; i < count; i++) {
+			LaunchCoin (i * interval, () => {
+				flying--;
+				if (flying == 0 && onAllLanded != null) {
+					onAllLanded ();
+				}
+			});
+		}
+	}
+
+	// Large bursts shorten the gap so that the last coin leaves no later than maxBurstDuration.
+	float GetBurstInterval (int count) {
+		if (count < 2) {
+			return 0f;
+		}
+		return Mathf.Min (burstInterval, maxBurstDuration / (count - 1));
+	}
+
+	void LaunchCoin (float delay, System.Action onLanded) {
 		Transform coin = GetAvailableCoin ();
 		if (coin == null) {
 			Transform newCoin = Instantiate (SingletonScriptableObject<PrefabFactory>.Instance.CoinPlusObj).transform;
@@ -46,6 +87,10 @@
 		// arc to either side.
 		Vector3 cp = startPoint.position + (endPoint.position - startPoint.position) * .5f + new Vector3 (Random.Range (-1f, 1f), 0f);
 		var seq = DOTween.Sequence ();
+		// A waiting coin sits at the start point with zero scale, so it is not seen before it leaves.
+		if (delay > 0) {
+			seq.AppendInterval (delay);
+		}
 		seq.Append (coin.QuadBezierTo (endPoint.position, cp, _moveDuration));
 		// Joined tweens run together: the coin grows from zero to the prefab scale in 0.2s during
 		// its 0.5s flight.
@@ -53,6 +98,9 @@
 
 		seq.OnComplete (() => {
 			OnReachEnd (coin);
+			if (onLanded != null) {
+				onLanded ();
+			}
 		});
 	}
 
